MeterSlotPair groups a meter value with its slot number, but the pairs have no order of their own. Sorting a list of them with the default comparer fails, so callers have to supply a key selector or comparer each time. Give pairs a natural order: slot number first, then meter value when the slots tie, with null before any pair. Non-generic comparison should work too, and should reject objects of another type. Equal values must never need an ordering. Differing values without one should fail rather than count as a tie. Equality and hashing must stay as they are.

MeterSlotPair<T0, T1> is declared as a plain sealed class with no interfaces. It exposes the slot through slotNumber, and the constructor comments say that equality and hashing combine the meter and the slot. So a pair can be matched and used as a dictionary key, but nothing says which of two pairs comes first. For a type whose second half is a slot number, that is an obvious gap, because slot order is the natural way to list meter values.

The effect shows up in the framework's default comparers. Take a List of MeterSlotPair<double, int> holding (7.5, slot 3) and (2.0, slot 1). Calling Sort() on it today throws InvalidOperationException, because Comparer<T>.Default finds no IComparable on the elements. Once the type has an order, comparing the first pair with the second gives 1, since 3 is greater than 1, and the sort puts slot 1 ahead of slot 3.

I want the rule on the pair itself, not in a separate comparer class. There is one sensible order here, and the default comparers pick up IComparable<T> without the call site having to name anything. A separate IComparer would still leave a bare Sort() or a SortedSet without a comparer failing. I also implement the non-generic IComparable, for code that compares through object. That one is an explicit interface implementation, so ordinary callers see only the typed CompareTo.

The slot is compared first even though the meter is the first constructor argument. The meter only decides when the slots tie. For example, (2.0, slot 1) against (1.5, slot 1) ties on the slot and then gives 1, because 2.0 is greater than 1.5. Stopping at the slot would return zero for these two pairs, and a SortedSet would then silently drop one of them, although the constructor comment says that pairs match only when both values match.

T0 and T1 have no constraints, and I keep it that way. Adding where T1 : IComparable<T1> would break any existing use with a type that lacks it, and a constraint on T0 would be worse, since a meter value could well be a type with no order. Instead, both comparisons go through CompareValues, which asks EqualityComparer<T>.Default first and calls Comparer<T>.Default only when the values differ. Two pairs that tie on the slot and hold equal meters therefore compare as zero even when the meter type is not comparable. If the slots tie and two non-null meters differ without having an order, the ArgumentException from Comparer<T>.Default goes through to the caller. I prefer that to returning zero, which would claim a tie that equality denies. List.Sort wraps such an exception in InvalidOperationException, so that caller gets the same exception type as today.

Null handling follows the framework's convention. A pair compared with null returns 1, so null sorts ahead of every pair. Null inside a pair needs no code of its own, because Comparer<T>.Default already places a null value before a non-null one. The non-generic overload also returns 1 for null, and throws ArgumentException for an object that is not a MeterSlotPair with the same type arguments.

One limit belongs in the type's remarks. A zero from CompareTo does not always mean that Equals returns true. Comparer<string>.Default is culture-sensitive while string equality is ordinal, so two strings can differ and still compare as zero. Forcing ordinal comparison for strings would need a special case inside a generic type and would surprise anyone who expects the default comparer. The implication does hold in the other direction: when the default equality comparers match both values, CompareTo returns zero.

Apart from the new members, the file needs a using directive for System, because IComparable and ArgumentException live there. The constructor comment describes how the two values take part in equality and hashing, so it should also say how they take part in ordering, and the summary of slotNumber can mention that it leads the order. GetHashCode keeps its expression, so existing dictionary and set use is unaffected.

Tests should pin the slot taking precedence over a smaller meter, the meter breaking a slot tie, and null sorting first. They should also cover equal but non-comparable meters giving zero, differing non-comparable meters on the same slot throwing ArgumentException, and the non-generic path rejecting a foreign type. Sorting a short, shuffled list with Sort() covers the case that motivates the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -8,7 +9,12 @@
     /// </summary>
     /// <typeparam name="T0">Specifies the meter value type.</typeparam>
     /// <typeparam name="T1">Specifies the slot number type.</typeparam>
-    internal sealed class MeterSlotPair<T0, T1>
+    /// <remarks>
+    /// Pairs are ordered by slot number, then by meter value. The order relies on the default comparers of
+    /// both types, so a comparison that yields zero does not always mean that the pairs are equal: strings,
+    /// for example, are ordered by culture but matched by ordinal value.
+    /// </remarks>
+    internal sealed class MeterSlotPair<T0, T1> : IComparable<MeterSlotPair<T0, T1>>, IComparable
     {
         /// <summary>
         /// Maintains a reference to the meter value.
@@ -33,7 +39,8 @@
             // dictionary key or set member.
             this.meter = meter;
             // Equality and hashing combine both values through EqualityComparer default, so two
-            // pairs match only when the meter and the slot both match.
+            // pairs match only when the meter and the slot both match. Ordering looks at the slot
+            // first and reaches the meter only when the slots tie.
             this.slot = slot;
         }
 
@@ -44,7 +51,7 @@
         meterValue => meter;
 
         /// <summary>
-        /// Gets a reference to the slot number.
+        /// Gets a reference to the slot number, which is the leading value when pairs are ordered.
         /// </summary>
         public T1
         slotNumber => slot;
@@ -69,6 +76,45 @@
             EqualityComparer<T1>.Default.GetHashCode(slot);
 
         /// <summary>
+        /// Compares this pair with the specified pair, by slot number first and by meter value when the slots tie.
+        /// </summary>
+        /// <param name="other">Specifies the pair to compare.</param>
+        /// <returns>A negative value when this pair sorts first, a positive value when it sorts last; otherwise, zero.</returns>
+        /// <exception cref="ArgumentException">The values that decide the order differ and have no ordering.</exception>
+        [DebuggerHidden]
+        public int CompareTo(MeterSlotPair<T0, T1> other)
+        {
+            // Every pair sorts after null, as it does with the default comparers.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int order = CompareValues(slot, other.slot);
+            return order != 0 ? order : CompareValues(meter, other.meter);
+        }
+
+        /// <inheritdoc/>
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            if (value is null)
+            {
+                return 1;
+            }
+
+            return value is MeterSlotPair<T0, T1> typed
+                ? CompareTo(typed)
+                : throw new ArgumentException("The object is not a pair of the same meter and slot types.", nameof(value));
+        }
+
+        // Equal values are settled before ordering is needed, so they may be of a type that has none.
+        [DebuggerHidden]
+        private static int CompareValues<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right)
+            ? 0
+            : Comparer<T>.Default.Compare(left, right);
+
+        /// <summary>
         /// Represents the current instance as a <see cref="string"/> value.
         /// </summary>
         /// <returns>The <see cref="string"/> representation.</returns>
